The argument schemas the catalog hands out say less than the argument records do, and sometimes something false. An enum member appears as any integer, a nullable member looks as if null were forbidden, a default written in the record's constructor is nowhere to be seen, and members marked with C#'s `required` look optional. Dates, identifiers, single characters and other values the decoders read from one string, including byte arrays, come out as objects or arrays. Whoever builds a payload from a schema should learn all of this from it. Argument validation and the existing names must not change.

The schema is built by one recursive method that turns a CLR type into a JSON object. Its purpose, by its own comment, is to follow the decoders' options, so the test of it is simple: a payload that satisfies the schema should be one the deserializer can bind, and whatever the record says about a member should reach the reader. Measured that way, the present lines drop information in several places and misdescribe a few types.

The first loss is at the very top. The method replaces a nullable value type with its underlying type and forgets that it did so. A `double?` and a `double` both end as `{"type":"number"}`. For an optional member this merely hides a legal value, but for a member that is required and nullable it is worse: the member must be present, null is its way of saying "none", and the schema says only a number will do. Nullable reference types have the same gap, because the property's annotation is never consulted.

The second loss comes from the switch on `Type.GetTypeCode`. For an enum that call returns the code of the underlying integer, so an enum with two members is described as `{"type":"integer"}`. Nothing says that only two values mean anything. If the options carry a converter that writes names, the description is not just vague but wrong, since the reader is told to send a number where the record's natural form is a name.

I do not want to guess which form the options use. The serializer already knows, so I let it write each declared value with `GeometryArguments.Options` and take the results as the choices. If values 0 and 1 come out as numbers, the schema becomes `{"type":"integer","enum":[0,1]}`; if they come out as strings, the type becomes `string` and the choices are those strings. A naming policy on the converter is honoured without extra work. The alternative, looking through the options for a particular converter class, would break as soon as someone used another one.

Two enum details need care. Aliases, two names for one value, would yield the same text twice, so I keep distinct texts only. A flags enum permits combinations that are not declared, and a closed list would forbid them, so there I state the type and no choices. A converter placed on a single property rather than on the enum or in the options is not seen by this approach. Today such a member is called an integer as well, so it is no worse off, but it is worth checking whether any argument record does that.

For null, I wrap the description of the underlying type so that the type becomes a pair such as `["number","null"]`, and where choices are listed null joins them, because a JSON Schema validator applies both keywords. For reference types I ask `NullabilityInfoContext` about each property. Both routes can reach the same property, so the step has to be harmless when applied twice: once the type is already an array it leaves the schema alone. A member that accepts any JSON has no type keyword and already admits null, so it is left alone too. Annotations on the elements of a list of reference types are not followed; nullable value types inside lists and dictionaries are, since they pass through the same recursive call.

The third loss is defaults. The property loop lists a member as optional and says nothing about what omission means. Take a constructor parameter `double Scale = 1`. Present output is `{"type":"number"}`; with the default carried over it is `{"type":"number","default":1}`. That matters to whoever writes the payload, because leaving the member out is then a known choice and not a gamble.

The source of a default has to be the constructor the deserializer really calls. The set of parameter names used to decide which properties are settable merges every public constructor, and I leave that membership test alone. Reading defaults from the same merged set would be unsafe, though, since an overload that is never used could contribute a value that never applies. So I pick the constructor by the serializer's rule: one marked with `JsonConstructorAttribute`, otherwise for classes the parameterless one, otherwise the only one. A struct without the marker is built without any constructor parameters and so contributes no defaults.

Reflection has quirks here. For a nullable enum parameter the default value arrives as a bare integer, so I turn it back into the enum before serializing, which makes the default match one of the listed choices. A default of NaN or infinity cannot be written under ordinary number handling and would make building the schema throw, so it is passed over. A null default is also left unsaid, because a member with one is normally nullable already, and `default` of a struct is reported as null as well. I do not try to recover property initialisers: that would mean constructing argument records just to inspect them, and I could not tell a deliberate zero from an unset one.

The required list only looks for `JsonRequiredAttribute`. The serializer also refuses a payload that omits a member declared with the C# `required` modifier, so a schema that leaves it out invites a payload that fails. I count both, with the one exception the serializer itself makes: when the chosen constructor carries `SetsRequiredMembersAttribute`, the modifier alone does not oblige the payload. A required member gets no default in the schema, since omission is an error there and the value could never apply.

The last fault is in the types that fall past the switch. `DateOnly` is neither a dictionary nor a sequence, so it reaches the property loop and becomes an object with integer `year`, `month` and `day`, because its constructor has parameters of those names. The serializer reads it from a string. `Guid`, `Uri`, `TimeSpan` and `char` fall through in the same manner, and `byte[]` is taken for an array of integers though it is read as base64 text. A small table of such types, consulted before the dictionary and sequence tests, gives `{"type":"string","format":"date"}` for `DateOnly` and a plain string where no standard format fits.

I consider replacing the bare object for a type met inside itself with a shared definition and a reference, and decide against it. `AiPlanningCatalog` parses each schema into a node of its own and probably embeds it in something larger, where a pointer to the document root would no longer resolve. The bare object is imprecise but true. For the same consumer it should be checked that nothing below the root expects the type keyword to be a single string, as nullable members now carry a pair. The root itself is never wrapped, so it stays `"object"`.

Tests should pin each statement separately. An enum member should list exactly its declared values, and every listed value should deserialize with the decoders' options. A nullable member should admit null and a non-nullable one should not, a constructor default should appear with its value, and a required member should appear in the required list without a default. The existing check on `gb.layers.setup` should go on passing, because a record without members has nothing new to say. A sweep that builds the schema of every definition is also worthwhile, since serializing enum values and defaults brings the real records' converters into play for the first time here.

@@ -4,11 +4,14 @@
  * drawing; the plug-in adds its three internal ids itself, so they stay out of this list.
  * Validate runs the same id-to-decoder mapping the plug-in runs before execution and discards
  * the decoded records. Schema builds a JSON object schema from a tool's argument record by
- * reflection, with the decoders' camelCase names and JsonRequired members, and keeps it.
+ * reflection, with the decoders' camelCase names and required members, the choices of each
+ * enum, where null may stand and what an omitted member falls back to, and keeps it.
  * HasDuplicateFields finds a repeated property name in any object at any depth.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -153,6 +156,23 @@
     private static readonly ConcurrentDictionary<string, JsonElement> Schemas = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Types the decoders read from a single JSON string although they are not strings in C#, each
+    /// with the JSON Schema format that fits it, or null where no standard format does.
+    /// </summary>
+    private static readonly Dictionary<Type, string?> TextTypes = new()
+    {
+        [typeof(char)] = null,
+        [typeof(DateTime)] = "date-time",
+        [typeof(DateTimeOffset)] = "date-time",
+        [typeof(DateOnly)] = "date",
+        [typeof(TimeOnly)] = null,
+        [typeof(TimeSpan)] = null,
+        [typeof(Guid)] = "uuid",
+        [typeof(Uri)] = null,
+        [typeof(byte[])] = null
+    };
+
+    /// <summary>
     /// Callers check the id against Definitions first; an unknown id throws from Single. Each
     /// schema is built once and then served from the cache as an owned element.
     /// </summary>
@@ -160,13 +180,18 @@
         JsonSerializer.SerializeToElement(Describe(Definitions.Single(t => t.Id == id).ArgumentType, [])));
 
     /// <summary>
-    /// Follows the decoders' GeometryArguments.Options: camelCase names, JsonRequired members as
-    /// required, and no unknown members. Only members a payload can set are listed. A type met
-    /// again inside itself is described as a bare object.
+    /// Follows the decoders' GeometryArguments.Options: camelCase names, JsonRequired and C#
+    /// required members as required, and no unknown members. Only members a payload can set are
+    /// listed. Null is allowed where the record is annotated nullable, and an optional member
+    /// shows the default its constructor parameter declares. A type met again inside itself is
+    /// described as a bare object, so a schema never refers to another part of its document and
+    /// can be embedded anywhere.
     /// </summary>
     private static JsonObject Describe(Type type, HashSet<Type> open)
     {
-        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (Nullable.GetUnderlyingType(type) is { } inner) return AllowNull(Describe(inner, open));
+        // The type code of an enum is that of its underlying integer, so enums go first.
+        if (type.IsEnum) return DescribeEnum(type);
         switch (Type.GetTypeCode(type))
         {
             case TypeCode.Boolean: return new() { ["type"] = "boolean" };
@@ -175,12 +200,22 @@
             case TypeCode.Single or TypeCode.Double or TypeCode.Decimal: return new() { ["type"] = "number" };
         }
         if (type == typeof(object) || type == typeof(JsonElement) || typeof(JsonNode).IsAssignableFrom(type)) return new();
+        if (TextTypes.TryGetValue(type, out var format))
+        {
+            var text = new JsonObject { ["type"] = "string" };
+            if (format is not null) text["format"] = format;
+            return text;
+        }
         var dictionary = Generic(type, typeof(IReadOnlyDictionary<,>)) ?? Generic(type, typeof(IDictionary<,>));
         if (dictionary is not null) return new() { ["type"] = "object", ["additionalProperties"] = Describe(dictionary[1], open) };
         var sequence = type.IsArray ? [type.GetElementType()!] : Generic(type, typeof(IEnumerable<>));
         if (sequence is not null) return new() { ["type"] = "array", ["items"] = Describe(sequence[0], open) };
         if (!open.Add(type)) return new() { ["type"] = "object" };
         var parameters = type.GetConstructors().SelectMany(c => c.GetParameters()).Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var constructor = BindingConstructor(type);
+        var bound = constructor?.GetParameters() ?? [];
+        var setsRequired = constructor?.IsDefined(typeof(SetsRequiredMembersAttribute)) == true;
+        var nullability = new NullabilityInfoContext();
         var properties = new JsonObject();
         var required = new JsonArray();
         foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -190,8 +225,14 @@
             var name = property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name
                 ?? GeometryArguments.Options.PropertyNamingPolicy!.ConvertName(property.Name);
             if (properties.ContainsKey(name)) continue;
-            properties[name] = Describe(property.PropertyType, open);
-            if (property.IsDefined(typeof(JsonRequiredAttribute))) required.Add(name);
+            var member = Describe(property.PropertyType, open);
+            if (nullability.Create(property).ReadState == NullabilityState.Nullable) AllowNull(member);
+            // A required member can never be left out, so a default would only mislead there.
+            if (property.IsDefined(typeof(JsonRequiredAttribute)) ||
+                !setsRequired && property.IsDefined(typeof(RequiredMemberAttribute))) required.Add(name);
+            else if (DefaultOf(bound.FirstOrDefault(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase))) is { } fallback)
+                member["default"] = fallback;
+            properties[name] = member;
         }
         open.Remove(type);
         var schema = new JsonObject { ["type"] = "object", ["properties"] = properties };
@@ -200,9 +241,70 @@
         return schema;
     }
 
+    /// <summary>
+    /// The serializer writes every declared value with the decoders' options, so the choices are
+    /// names or numbers exactly as a payload carries them. A flags enum also takes combinations
+    /// that are not declared; only its JSON type is given.
+    /// </summary>
+    private static JsonObject DescribeEnum(Type type)
+    {
+        var values = Enum.GetValues(type).Cast<object>()
+            .Select(value => JsonSerializer.SerializeToElement(value, type, GeometryArguments.Options)).ToArray();
+        var schema = new JsonObject
+        {
+            ["type"] = values.Any(value => value.ValueKind == JsonValueKind.String) ? "string" : "integer"
+        };
+        if (values.Length == 0 || type.IsDefined(typeof(FlagsAttribute), false)) return schema;
+        var choices = new JsonArray();
+        // Two names for one value are written alike and are listed once.
+        foreach (var text in values.Select(value => value.GetRawText()).Distinct(StringComparer.Ordinal))
+            choices.Add(JsonNode.Parse(text));
+        schema["enum"] = choices;
+        return schema;
+    }
+
+    /// <summary>
+    /// Adds null to the permitted types, and to the choices where there are any. A schema without
+    /// a type permits null already, and one that was widened before is left as it is.
+    /// </summary>
+    private static JsonObject AllowNull(JsonObject schema)
+    {
+        if (schema["type"] is not JsonValue single) return schema;
+        schema["type"] = new JsonArray(single.GetValue<string>(), "null");
+        if (schema["enum"] is JsonArray choices) choices.Add(null);
+        return schema;
+    }
+
     private static Type[]? Generic(Type type, Type definition) =>
         (type.IsGenericType && type.GetGenericTypeDefinition() == definition ? type : type.GetInterfaces()
             .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == definition))?.GetGenericArguments();
+
+    /// <summary>
+    /// The public constructor the serializer calls: the marked one, else the parameterless one,
+    /// else the only one. A struct without a marked constructor is built without any.
+    /// </summary>
+    private static ConstructorInfo? BindingConstructor(Type type)
+    {
+        var constructors = type.GetConstructors();
+        var marked = constructors.FirstOrDefault(c => c.IsDefined(typeof(JsonConstructorAttribute)));
+        if (marked is not null || type.IsValueType) return marked;
+        return constructors.FirstOrDefault(c => c.GetParameters().Length == 0)
+            ?? (constructors.Length == 1 ? constructors[0] : null);
+    }
+
+    /// <summary>
+    /// The declared default as a payload would carry it. Gives null when there is none, when it is
+    /// null itself, and for NaN and the infinities, which JSON numbers cannot express.
+    /// </summary>
+    private static JsonNode? DefaultOf(ParameterInfo? parameter)
+    {
+        if (parameter is not { HasDefaultValue: true, DefaultValue: { } value }) return null;
+        if (value is double number && !double.IsFinite(number) || value is float small && !float.IsFinite(small)) return null;
+        var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+        // Reflection reports the default of a nullable enum parameter as a plain integer.
+        if (type.IsEnum) value = Enum.ToObject(type, value);
+        return JsonSerializer.SerializeToNode(value, type, GeometryArguments.Options);
+    }
 
     /// <summary>
     /// Compares names ordinally, as the decoders' duplicate screens expect. Primitives, null and
